When posting a history record fails, the exception that comes back is usually useless. Apart from the duplicate-exchange and 404 cases, the message is an empty string. A rejection that does not list a duplicate, a 500, a second 401 or any other status gives the caller nothing to show or log. If the service answers with a non-JSON body, such as an HTML error page, a parser exception escapes instead of the intended failure. Every failed post should produce a readable message that includes the HTTP status and whatever text the service sent. Callers should also be able to read the numeric status from the exception. The 404 message should say which URL was tried.

Today the private overload reads the response body, and on a non-success status it deserialises that body into `WebApi.ErrorResponse`. It then sets `errMessage` in only two situations. The first is when the top-level message is the "not allowed to post histories" text and a relationships entry equals "Duplicate Exchange History". The second is a 404 when that text did not match. A first 401 triggers a re-authorisation and one retry. Everything else reaches `throw new Exception(errMessage)` with `errMessage` still `""`. The comment above the throw even admits this ("often with an empty message"). A caller catching the exception has no way to tell a server fault from a permission problem or a rejected token.

There is a second gap before any of that logic runs. `JsonConvert.DeserializeObject` returns null for an empty body, which the existing comment mentions and the null check handles. For a body that is not JSON at all, it throws. A web server's default HTML 404 or 500 page starts with `<`, so `DeserializeObject` raises a `JsonReaderException`. The 404 branch, the 401 retry and the final throw are all skipped, and the caller sees a parser error about an unexpected character.

I want every failure path to end in an exception with a message that says something. The two existing specific texts stay as they are, apart from naming the URL in the 404 case. I keep the plain `Exception` type so current `catch` blocks keep working unchanged. I also put the numeric status into `Exception.Data` under "StatusCode". Callers that want to branch on it can read it without parsing the message, and nobody who ignores it is affected. A new exception type is the alternative, but it would add a class for a single method. It also would not help callers that already catch `Exception`.

The parse step goes inside a try/catch on `JsonException`, which is Newtonsoft's base for both reader and serialisation errors and lives in the namespace the file already imports. On failure, `error` is simply null, which is the same state an empty body produces. The rest of the branching is therefore unchanged. The permission check fails on null, the 404 branch is reached, and a 401 with an HTML body now gets its retry. That last case is a behaviour change a caller could notice: a call that used to fail with a parser exception may now succeed after re-authorising. That is what the retry exists for.

The fallback message is built in a small private static helper placed after the method. The throw site stays short, and the helper takes the response, the parsed error and the raw body. It always starts with "The history record was not accepted (" followed by the integer status and the reason phrase. If the service supplied a message, the helper appends it. If `modelState.relationships` has entries, it appends those too, one per line, reading them with the same null checks the duplicate loop uses. When there is no usable service message but the body has text, it appends the trimmed body cut to 200 characters with "..." after it. An HTML page then gives a hint without flooding a dialog. I read `error.message` with the same `(string)` cast the existing comparison uses, so the helper makes no new assumption about that property's type.

The fallback applies only when `errMessage` is still empty at the throw. The duplicate text and the 404 text therefore win whenever they are set. The permission-message case that finds no duplicate entry now falls through to the helper and shows the service's own sentence plus the relationships it listed. The comment describing that branch currently says the message "stays empty", so I reword it to say the message is built from the status and the service text before throwing. The summary on the public overload says there is a message "only for the duplicate and 404 cases", which would become false. I rewrite it to describe the new messages and the "StatusCode" entry.

For the 404 I append the request URL in parentheses. The URL is built from the mutable `BaseUrl`, `BaseEndPoint` and `HistoryEndPoint`, and a misconfigured endpoint is the usual reason for a 404. Showing exactly what was tried answers the obvious next question. This changes that message's text. The task asks for that, and no caller depends on the exact wording as far as I know.

Take a 500 whose body is {"message":"An error has occurred."}. Under the present lines the permission check does not match, the status is neither 404 nor 401, and the caller gets an `Exception` whose `Message` is "". Under the new lines the caller gets "The history record was not accepted (500 Internal Server Error)" followed by a blank line and "An error has occurred.". `Data["StatusCode"]` holds 500. Now take a 404 whose body is an HTML page. Today `DeserializeObject` throws a `JsonReaderException` before any status check. With the change, the exception is swallowed, `error` is null, the 404 branch sets "No endpoint found to send the message (" plus the request URL plus ")", and `Data["StatusCode"]` is 404.

Some edge cases. `ReasonPhrase` can be null on some transports, which only leaves the parentheses with a bare number and a space. A whitespace-only body is skipped by the `IsNullOrWhiteSpace` check, so the message is just the status line. A second 401 after the retry gets "(401 Unauthorized)" plus any service text, instead of an empty message. Success paths, the serialisation settings, the `BaseUrl` rewrite and the single-retry rule are untouched.

Tests should pin these down. An unmatched status with a JSON message should yield a non-empty message containing both the status number and that text, with the code in `Data`. A non-JSON body on a 404 should produce the URL-bearing 404 text rather than a parser exception. A non-JSON body on a first 401 should still call `AuthoriseAsync(true)` and retry. A duplicate relationships entry should still give exactly the existing duplicate text. A permission rejection without a duplicate entry should include the service message and its relationships.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Posts NewHistory and returns the record the service sends back; any failure other than
-        /// a first 401 throws, with a message only for the duplicate and 404 cases.
+        /// a first 401 throws. The duplicate and 404 cases keep their own messages; every other
+        /// failure carries the HTTP status and whatever text the service returned, and the
+        /// numeric status code is also stored in the exception's Data under "StatusCode".
         /// </summary>
         public async Task<WebApi.History> CreateHistoryAsync(WebApi.History NewHistory, bool datesUTC)
         {
@@ -72,12 +74,22 @@
                     var r = JsonConvert.DeserializeObject<WebApi.History>(responseData);
                     return r;
                 }
-                // The error body may fail to parse into anything, for example when it is empty, so
-                // the next check guards against null.
-                var error = JsonConvert.DeserializeObject<WebApi.ErrorResponse>(responseData);
+                // The error body may fail to parse into anything, for example when it is empty or
+                // is an HTML error page rather than JSON, so the next check guards against null.
+                WebApi.ErrorResponse error = null;
+                try
+                {
+                    error = JsonConvert.DeserializeObject<WebApi.ErrorResponse>(responseData);
+                }
+                catch (JsonException)
+                {
+                    // not JSON: carry on with no error detail so the status handling below still runs
+                    error = null;
+                }
                 string errMessage = "";
                 // The duplicate text is only set when this exact top-level message is present and
-                // some relationships entry matches; otherwise the message stays empty.
+                // some relationships entry matches; otherwise the message is built from the status
+                // and the service's own text just before throwing.
                 if (error != null && (string)error.message == "You are not allowed to post histories for this company")
                 {
                     if (error.modelState != null && error.modelState.relationships != null && error.modelState.relationships.Length != 0)
@@ -100,7 +112,7 @@
                 {
                     // This branch is only reached when the permission message above did not match,
                     // even on a 404.
-                    errMessage = "No endpoint found to send the message";
+                    errMessage = $"No endpoint found to send the message ({requestUrl})";
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized && retryOnUnauthorized)
                 {
@@ -111,9 +123,40 @@
                     return await CreateHistoryAsync(NewHistory, datesUTC, false);
                 }
                 // Every remaining failure lands here, including a second 401 and any unmatched
-                // status, often with an empty message.
-                throw new Exception(errMessage);
+                // status. When no specific text was chosen above, the message is built from the
+                // status and the service's own error text so the caller never sees an empty one.
+                if (string.IsNullOrEmpty(errMessage))
+                    errMessage = BuildHistoryErrorMessage(response, error, responseData);
+                var failure = new Exception(errMessage);
+                failure.Data["StatusCode"] = (int)response.StatusCode;
+                throw failure;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed history post that matched none of the specific
+        /// cases: the status code and reason, then the service's message and any relationships
+        /// entries, or the start of the raw body when it could not be read as an error response.
+        /// </summary>
+        private static string BuildHistoryErrorMessage(HttpResponseMessage response, WebApi.ErrorResponse error, string responseData)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"The history record was not accepted ({(int)response.StatusCode} {response.ReasonPhrase})");
+            string serviceMessage = error != null ? (string)error.message : null;
+            if (!string.IsNullOrEmpty(serviceMessage))
+            {
+                sb.Append("\n\n").Append(serviceMessage);
+                if (error.modelState != null && error.modelState.relationships != null && error.modelState.relationships.Length != 0)
+                    sb.Append("\n").Append(string.Join("\n", error.modelState.relationships));
+            }
+            else if (!string.IsNullOrWhiteSpace(responseData))
+            {
+                string body = responseData.Trim();
+                if (body.Length > 200)
+                    body = body.Substring(0, 200) + "...";
+                sb.Append("\n\n").Append(body);
+            }
+            return sb.ToString();
         }
     }
 }
